The update check always tells the version service that the application is not 64-bit, even when it runs as a 64-bit process, so the service can never offer the matching build. The real bitness should be reported, and the update dialog should show which build it is offering.

In isUpdateAvailable the flag is64Bits is set to false and never changed. The comment above it says so: x64 always carries the encryption of "False". The service receives the bitness flag with every request, but the flag cannot vary, so a 64-bit installation is always offered the 32-bit download. The dialog built in showWindow also gives no hint of which build the link points to. Its title only names the version and the product.

I read the bitness from IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. This follows the process, not the operating system. That is what matters here: a 32-bit build running on a 64-bit Windows should be updated with the 32-bit build again. IntPtr.Size is in the base library, so nothing new has to be imported. I put the check in a small private helper so that the request and the dialog caption cannot disagree. showWindow calls the helper itself, so its signature and the call site in the "true" branch stay as they are. The value is still sent through is64Bits.ToString() and the same EncryptToString call. The service gets the same strings in the same format, only with the real value. The comment above is64Bits becomes false and has to be rewritten.

Take a 64-bit process and a service answer of "true", "2.1", a link and some notes. Today x64 is the encryption of "False" and the dialog title reads "Download version 2.1 for " plus the product name. With the change, x64 is the encryption of "True" and the title reads "Download version 2.1 (64-bit) for " plus the product name. A 32-bit process still sends "False", and its title gains " (32-bit)". The column title, the return value and the error texts seen by the about box and the main form stay as they are.

A test should run the check under both platform targets and confirm that the encrypted flag decrypts to "True" or "False" as expected. It should also check that the caption carries the matching bitness text.

@@ -36,8 +36,9 @@
                 guid = new Guid(guidAttribute.Value);
             }
 
-            // is64Bits is never changed, so x64 always carries the encryption of "False".
-            bool is64Bits = false;
+            // x64 carries the encryption of "True" when this process runs as 64 bits, so the
+            // service can offer the matching build, and "False" otherwise.
+            bool is64Bits = is64BitProcess();
             using (AES aes = new AES())
             {
                 // Any failure during encryption ends the check with "Security error" before the
@@ -102,13 +103,23 @@
         }
 
         /// <summary>
-        /// Builds the two captions from the product name and shows AutoUpdateInfo modally. The call
-        /// blocks until the user closes it.
+        /// Tells whether this process runs as 64 bits. A pointer takes 8 bytes then and 4 bytes in
+        /// a 32-bit process, whatever the operating system is.
+        /// </summary>
+        private static bool is64BitProcess()
+        {
+            return IntPtr.Size == 8;
+        }
+
+        /// <summary>
+        /// Builds the two captions from the product name and the bitness of this process and shows
+        /// AutoUpdateInfo modally. The call blocks until the user closes it.
         /// </summary>
         private void showWindow(string latestVersion , string downloadLink, string revesionUpdates)
         {
             string colTitle = "A new version of " + Application.ProductName + " has been released";
-            string title = "Download version " + latestVersion + " for " + Application.ProductName;
+            string bitness = is64BitProcess() ? "64-bit" : "32-bit";
+            string title = "Download version " + latestVersion + " (" + bitness + ") for " + Application.ProductName;
             AutoUpdateInfo the_AutoUpdateInfo = new AutoUpdateInfo(colTitle, title, downloadLink, revesionUpdates);
             the_AutoUpdateInfo.ShowDialog();
         }
